A transcription record offers its start time and its language in a form fit for display, but its length only as a raw millisecond count, which means little to someone reading a history. Let the record also offer its duration as readable clock text: minutes and seconds, with hours when needed. Part seconds are dropped, a negative value reads as zero, and a recording shorter than one second must not look empty. Existing values stay as they are.

The record already separates what is stored from what is shown. StartedLocal turns the stored UTC start into local time, and the header comment speaks of two read-only values derived for display, the other being the language name. Duration has no such counterpart. All a caller can get is DurationMilliseconds, so a session of twelve and a half minutes reaches any screen as a six-digit number unless that screen does the arithmetic itself. The history form writes that number with the invariant culture when it exports, which is right for a machine-readable column but poor for a person.

I want the text to come from the record, next to StartedLocal, as a read-only property called DurationDisplayText. Formatting in each form would leave the rounding and the hour rule to be decided again every time. Changing DurationMilliseconds itself is out of the question, because the store reads it from and writes it to the database and the export prints it. A separate property leaves all of that alone.

TimeSpan is the obvious tool, but it fits badly here. Its Hours component starts again at zero after a day, and FromMilliseconds throws when a value is beyond its range, which a property read while painting a list should not do. Plain long division has neither problem. I format with the invariant culture, so the code needs System.Globalization, and the output is the same on every machine. With 754000 the only thing on offer today is the number 754000; the new property gives 12:34. With 3725000 it gives 1:02:05. Hours appear only from 3600000 upwards, so 3599999 still reads 59:59.

Part seconds are dropped, as a clock does, so 59999 reads 0:59. Taken alone, that rule would show 400 as 0:00, the same as a record with no duration at all. Short dictations are probably common, so any positive value below 1000 is lifted to 0:01. A negative value is treated as zero and reads 0:00; the store already clamps FinalizationMilliseconds in the same way when it saves, so this is in keeping with the program. The value is worked out on each read, like StartedLocal, so it follows any later change to DurationMilliseconds.

The header comment has to say three derived values instead of two. One thing still has to be checked: if some grid builds its columns from the public properties of this class, it would gain a column, though the forms probably pick their fields by hand. A test should pin down -5, 0, 1, 999, 1000, 59999, 60000, 3599999 and 3600000, plus something past 24 hours such as 90000000, which should read 25:00:00. It should also confirm that DurationMilliseconds still returns exactly what was set, including the negative value.

@@ -1,9 +1,10 @@
 /*
- * Holds one stored transcription row as settable properties, plus two read-only values derived
+ * Holds one stored transcription row as settable properties, plus three read-only values derived
  * from them for display.
  */
 namespace App.Controls {
     using System;
+    using System.Globalization;
 
     internal sealed class TranscriptionRecord {
         private long id;
@@ -127,6 +128,31 @@
         }
 
         /// <summary>
+        /// The duration as m:ss, or h:mm:ss from one hour on. Part seconds are dropped, except that
+        /// a positive duration below one second shows as 0:01 so that it does not look empty; a
+        /// negative duration shows as 0:00.
+        /// </summary>
+        public string DurationDisplayText {
+            get {
+                long milliseconds = Math.Max(0L, this.DurationMilliseconds);
+                long totalSeconds = milliseconds / 1000L;
+                if (totalSeconds == 0L && milliseconds > 0L) {
+                    totalSeconds = 1L;
+                }
+
+                long hours = totalSeconds / 3600L;
+                long minutes = (totalSeconds / 60L) % 60L;
+                long seconds = totalSeconds % 60L;
+                if (hours > 0L) {
+                    return string.Format(
+                        CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds);
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds);
+            }
+        }
+
+        /// <summary>
         /// Looked up in the language catalog on every read; the store's text filter also matches
         /// against it.
         /// </summary>
